Building placement is hard to extend and does not end cleanly. Each building kind (small, normal, tall, wide, big, huge, schlafly, orbit) has its own copy of the same instantiate, wire and sort code, so adding a kind means copying another block. When the building list runs out, the next building roll indexes an empty list and throws, which also stops the timer. In the example street the building list starts empty, so this can happen on the very first tick. When the cap is reached, the timer keeps firing forever.

Wanted: building kinds are matched in one place, with the same order and widths. The street finishes with whatever parks remain, and the timer stops once nothing is left to place.

Right now Spawn runs its whole body only while currentBuildingCount is below maxBuildings. It then calls Invoke("Spawn", spawnRate) unconditionally, so the timer never stops. Inside the body there is an integer roll, percentChance, from Random.Range(0, 100). If parkList is empty the roll is forced to 100, which keeps a normal parkChance from picking a park. Otherwise a roll under parkChance places a park. Anything else may drop a hydrant or lamp and then always places a building.

The building half is the bulk of the method. Eight else-if branches test substrings of the prefab name in a fixed order: "small", "normal", "tall", "wide", "big", "huge", "schlafly", "orbit". Every branch does the same four things. It instantiates the prefab at updatedPos, hands gameCont to its BackgroundMovement child, adds a width plus buildingMargin to currentX, and sets each child renderer's sortingOrder to currentBuildingCount. The only difference between branches is which width field gets added. That mapping is small, and it is not fully obvious: "big" maps to tallWideBuildingWidth, "huge" to mediumTallWideBuildingWidth, "schlafly" to customBuildingWidth2 and "orbit" to customBuildingWidth. I want to keep those pairings exactly.

The crash comes from the building path having no equivalent of the park guard. Random.Range(0, buildingList.Count) with a count of zero probably returns 0, and buildingList[0] then throws. The throw happens before the Invoke at the bottom, so the timer dies with it. The example street is built with an empty buildingList, three parks, parkChance 20 and maxBuildings 8. The very first Spawn call happens in Awake, so on roughly four rolls out of five the first tick throws during Awake. It may even place a stray hydrant or lamp first. No parks get laid out at all after that.

For the building kinds I prefer one ordered table over a switch or a dictionary. A dictionary loses the first-match-in-order rule that the existing comment spells out: a name holding both "small" and "tall" must count as small. A switch on the whole name cannot express substring matching. So I will add a private method, TryGetBuildingWidth. It walks a keyword array and a parallel width array built from the current field values on each call. That way changes made in the inspector or by the setup code are always honoured. It returns false when no keyword matches. The building path then becomes one block: look up the width, place the prefab, advance currentX, set the sorting order. The order of those steps is the same as before.

The repeated instantiate-and-wire pair also appears for the sign in Awake, for parks and for street misc. I will fold it into a small Place method that instantiates at a position with Quaternion.identity, calls setGameController(gameCont) on the BackgroundMovement child, and returns the new object. Only the building path needs the returned object, for its children's sortingOrder. This keeps the one rule every spawned object must follow in a single spot. That rule is that it receives the shared GameController.

For ending cleanly, the decision between park and building becomes a bool, placePark. It starts as percentChance < parkChance, exactly the old comparison. It is forced false when parkList is empty and forced true when parkList still has entries but buildingList is empty. I am not reusing the trick of overwriting percentChance, because forcing a park that way would need a roll below parkChance. With parkChance at 0 no such roll exists, and with an oversized parkChance the old 100 could still pick an empty park list. The bool states the intent directly.

The roll itself is still drawn first on every tick. So whenever the old code would have worked, the sequence of Random calls is unchanged. That means both lists are in use and the cap has not been reached. The misc roll, the misc index and the building index follow in the same order. Seeded runs therefore lay out the same street as before.

The stopping condition goes into CanSpawn. It returns true while currentBuildingCount is below maxBuildings and at least one of parkList or buildingList still has entries. Spawn checks it at the top, in place of the bare cap check, and again at the bottom before rescheduling. When it turns false, no further Invoke is queued. This is the one change a caller could notice beyond the crash fix. Raising maxBuildings after the street has finished no longer resumes spawning, because nothing is scheduled any more. I think that is the right trade, since a timer that fires forever with nothing to do is the behaviour being removed. The class header, the Awake summary and the comment above the Invoke all describe the old endless timer, so they need rewording.

One existing quirk stays deliberately. A building prefab whose name matches no keyword is still removed from buildingList and still increments currentBuildingCount, while nothing is spawned and currentX does not move. Changing that would alter how many ticks a given list and cap take. It would also change the count the program relies on. The test asserting that currentBuildingCount reaches 2 depends on the counting rule, and that rule is unchanged. The comment describing this quirk only needs "branch" changed to "keyword". Similarly, the comment on park removal says the roll is forced to 100, which will no longer be true. It should say that no further roll can choose a park.

Here is the example street under the new lines. On the Awake tick, parkList has three entries and buildingList none, so placePark is true whatever the roll is. A park is drawn at random. If it is busstop, it goes to x = -3 + 2 / 2 = -2 at parkBusStopY 1.6, and currentX moves by 2 + 2 / 3.2 = 2.625 to -0.375. The next two ticks place the remaining two parks and bring currentX to 2.25 and then 4.875. After the third park both lists are empty, CanSpawn is false, and the timer is not rescheduled. Under the present lines, the same street most likely throws on that first tick.

A second case shows the table keeps the mapping. Take a prefab named "tallwide" with tallBuildingWidth 2 and buildingMargin 0.1. Today the "tall" branch wins over "wide" and currentX moves by 2.1. With the table, "tall" comes before "wide" in the keyword array, so the lookup returns tallBuildingWidth and currentX again moves by 2.1. A prefab named "bigOffice" gets tallWideBuildingWidth both before and after.

Edge cases: a maxBuildings of 0 now means Awake places only the sign and never schedules a tick, whereas before the timer ran empty forever. When both lists start empty the result is the same: Awake places only the sign. An empty streetMisc array is out of scope and behaves as before when its roll hits. The per-building sortingOrder still takes currentBuildingCount before the increment, so later buildings still draw above earlier ones.

A test should pin down four things. With an empty buildingList and some parks, every park gets placed and no exception is thrown. Once both lists are exhausted, no further Spawn is scheduled. Reaching maxBuildings stops the timer. And the width mapping holds for a name containing two keywords, as well as for each of the "big", "huge", "schlafly" and "orbit" pairings.

@@ -1,7 +1,8 @@
 /*
  * Lays out a street of background scenery from left to right. Awake places one sign and starts a
- * timer; on each tick, while the building cap is not reached, Spawn places either a park or a
- * building at currentX and moves currentX right by that piece's width. Parks and buildings are
+ * timer; on each tick Spawn places either a park or a building at currentX and moves currentX
+ * right by that piece's width. The timer stops once the building cap is reached or both lists
+ * are empty. Parks and buildings are
  * drawn without replacement from parkList and buildingList, and a hydrant or lamp may be dropped
  * at a building's x. Every spawned object has the shared GameController handed to its
  * BackgroundMovement child.
@@ -55,18 +56,17 @@
 
 	/// <summary>
 	/// Spawns the sign once and makes the first Spawn call; Spawn then keeps itself running through
-	/// Invoke.
+	/// Invoke until CanSpawn turns false.
 	/// </summary>
 	void Awake(){
-		GameObject sign = (GameObject) Instantiate(noSkating, signPos, Quaternion.identity);
-		sign.GetComponentInChildren<BackgroundMovement>().setGameController(gameCont);	
+		Place(noSkating, signPos);
 
 		Spawn();
 	}
 
 	void Spawn () {
 
-		if (currentBuildingCount < maxBuildings) {
+		if (CanSpawn()) {
 
 			Vector3 updatedPos = this.transform.position;
 			updatedPos.x = currentX;
@@ -74,12 +74,16 @@
 			// The integer Range returns 0 to 99, so a parkChance of 20 gives a park on rolls 0 to
 			// 19, about one tick in five.
 			int percentChance = UnityEngine.Random.Range(0, 100);
+			bool placePark = percentChance < parkChance;
 			if (parkList.Count == 0) {
 				//Don't allow a park to spawn automatically if we ran out of parks!
-				percentChance = 100;
+				placePark = false;
+			} else if (buildingList.Count == 0) {
+				//Out of buildings, so the remaining parks fill the street.
+				placePark = true;
 			}
 
-			if (percentChance < parkChance) {
+			if (placePark) {
 
 				//Place a park.
 				int parkIndex = UnityEngine.Random.Range(0, parkList.Count);
@@ -96,13 +100,12 @@
 					updatedPos.x += parkWidth / 1.2f;
 					updatedPos.y = parkY;					
 				}
-				GameObject level = (GameObject) Instantiate(parkList[parkIndex], updatedPos, Quaternion.identity);
-				level.GetComponentInChildren<BackgroundMovement>().setGameController(gameCont);
+				Place(parkList[parkIndex], updatedPos);
 				// Advances the cursor by the same amount whatever offset was used above: 8 + 8 /
 				// 3.2 = 10.5 for a parkWidth of 8.
 				currentX += parkWidth + parkWidth / 3.2f;
 				// Removing the prefab lets each park appear at most once; once the list is empty
-				// the roll above is forced to 100.
+				// no further roll can choose a park.
 				parkList.RemoveAt(parkIndex);
 				
 			} else {
@@ -123,103 +126,27 @@
 						miscY.y = lampY;
 					}
 
-					GameObject misc = (GameObject) Instantiate(streetMisc[miscIndex], miscY, Quaternion.identity);
-					misc.GetComponentInChildren<BackgroundMovement>().setGameController(gameCont);
+					Place(streetMisc[miscIndex], miscY);
 
 				}
 
 				//Place a building.
 				updatedPos.y = buildingY;
 				int index = UnityEngine.Random.Range(0, buildingList.Count);
-				// The branches test substrings in order, so a name holding several keywords takes
-				// the first match; a name containing both "small" and "tall" is handled as small.
+				// TryGetBuildingWidth tests the keywords in order, so a name holding several keywords
+				// takes the first match; a name containing both "small" and "tall" is handled as small.
 				string buildingName = buildingList[index].name;
 
-				//Small.
-				if (buildingName.Contains("small")) {
-					GameObject gb = (GameObject) Instantiate(buildingList[index], updatedPos, Quaternion.identity);
-					gb.GetComponentInChildren<BackgroundMovement>().setGameController(gameCont);
-					currentX += smallBuildingWidth + buildingMargin;
-					foreach (Transform child in gb.transform) {
-						child.renderer.sortingOrder = currentBuildingCount;
-					}
-
-				} 
-
-				//Normal
-				else if (buildingName.Contains("normal")) {
-					GameObject gb = (GameObject) Instantiate(buildingList[index], updatedPos, Quaternion.identity);
-					gb.GetComponentInChildren<BackgroundMovement>().setGameController(gameCont);
-					currentX += normalBuildingWidth + buildingMargin;
-					foreach (Transform child in gb.transform) {
-						child.renderer.sortingOrder = currentBuildingCount;
-					}
-
-				} 
-
-				//Tall
-				else if (buildingName.Contains("tall")) {
-					GameObject gb = (GameObject) Instantiate(buildingList[index], updatedPos, Quaternion.identity);
-					gb.GetComponentInChildren<BackgroundMovement>().setGameController(gameCont);
-					currentX += tallBuildingWidth + buildingMargin;
-					foreach (Transform child in gb.transform) {
-						child.renderer.sortingOrder = currentBuildingCount;
-					}
-
-				} 
-
-				//Wide
-				else if (buildingName.Contains("wide")) {
-					GameObject gb = (GameObject) Instantiate(buildingList[index], updatedPos, Quaternion.identity);
-					gb.GetComponentInChildren<BackgroundMovement>().setGameController(gameCont);
-					currentX += wideBuildingWidth + buildingMargin;
+				float width;
+				if (TryGetBuildingWidth(buildingName, out width)) {
+					GameObject gb = Place(buildingList[index], updatedPos);
+					currentX += width + buildingMargin;
 					foreach (Transform child in gb.transform) {
 						child.renderer.sortingOrder = currentBuildingCount;
 					}
 				}
 
-				//Tall-Wide
-				else if (buildingName.Contains("big")) {
-				GameObject gb = (GameObject) Instantiate(buildingList[index], updatedPos, Quaternion.identity);
-				gb.GetComponentInChildren<BackgroundMovement>().setGameController(gameCont);
-				currentX += tallWideBuildingWidth + buildingMargin;
-				foreach (Transform child in gb.transform) {
-					child.renderer.sortingOrder = currentBuildingCount;
-				}
-				} 
-
-				//Hugely wide
-				else if (buildingName.Contains("huge")) {
-					GameObject gb = (GameObject) Instantiate(buildingList[index], updatedPos, Quaternion.identity);
-					gb.GetComponentInChildren<BackgroundMovement>().setGameController(gameCont);
-					currentX += mediumTallWideBuildingWidth + buildingMargin;
-					foreach (Transform child in gb.transform) {
-						child.renderer.sortingOrder = currentBuildingCount;
-					}
-				}
-
-				//Custom width.
-				else if (buildingName.Contains("schlafly")) {
-					GameObject gb = (GameObject) Instantiate(buildingList[index], updatedPos, Quaternion.identity);
-					gb.GetComponentInChildren<BackgroundMovement>().setGameController(gameCont);
-					currentX += customBuildingWidth2 + buildingMargin;
-					foreach (Transform child in gb.transform) {
-						child.renderer.sortingOrder = currentBuildingCount;
-					}
-
-				} 
-
-				//Custom width 2.
-				else if (buildingName.Contains("orbit")) {
-					GameObject gb = (GameObject) Instantiate(buildingList[index], updatedPos, Quaternion.identity);
-					gb.GetComponentInChildren<BackgroundMovement>().setGameController(gameCont);
-					currentX += customBuildingWidth + buildingMargin;
-					foreach (Transform child in gb.transform) {
-						child.renderer.sortingOrder = currentBuildingCount;
-					}
-				} 
-
-				// The prefab is removed and counted even if its name matched no branch; in that
+				// The prefab is removed and counted even if its name matched no keyword; in that
 				// case nothing was spawned and currentX does not move.
 				buildingList.RemoveAt(index);
 				currentBuildingCount ++;
@@ -227,8 +154,53 @@
 
 		}
 
-		// Reschedules itself on every call, so the timer keeps firing every spawnRate seconds even
-		// after maxBuildings is reached.
-		Invoke("Spawn", spawnRate);
+		// Reschedules itself only while there is something left to place, so the timer stops once
+		// maxBuildings is reached or both lists are empty.
+		if (CanSpawn()) {
+			Invoke("Spawn", spawnRate);
+		}
+	}
+
+	/// <summary>
+	/// True while the building cap is not reached and at least one park or building is left.
+	/// </summary>
+	bool CanSpawn() {
+		return currentBuildingCount < maxBuildings && (parkList.Count > 0 || buildingList.Count > 0);
+	}
+
+	/// <summary>
+	/// Instantiates a prefab at pos and hands the shared GameController to its BackgroundMovement
+	/// child.
+	/// </summary>
+	GameObject Place(GameObject prefab, Vector3 pos) {
+		GameObject placed = (GameObject) Instantiate(prefab, pos, Quaternion.identity);
+		placed.GetComponentInChildren<BackgroundMovement>().setGameController(gameCont);
+		return placed;
+	}
+
+	/// <summary>
+	/// Looks up the width for a building prefab name by testing the keywords in order, so the first
+	/// match wins. Returns false if the name holds none of them.
+	/// </summary>
+	bool TryGetBuildingWidth(string buildingName, out float width) {
+		string[] keywords = { "small", "normal", "tall", "wide", "big", "huge", "schlafly", "orbit" };
+		float[] widths = {
+			smallBuildingWidth,
+			normalBuildingWidth,
+			tallBuildingWidth,
+			wideBuildingWidth,
+			tallWideBuildingWidth,
+			mediumTallWideBuildingWidth,
+			customBuildingWidth2,
+			customBuildingWidth
+		};
+		for (int i = 0; i < keywords.Length; i++) {
+			if (buildingName.Contains(keywords[i])) {
+				width = widths[i];
+				return true;
+			}
+		}
+		width = 0;
+		return false;
 	}
 }
